When the player marries, the wedding changes a surname: a female player's full name takes the partner's surname, and otherwise the partner's full name takes the player's surname. A divorce never undoes this. A divorced player keeps the ex-partner's surname for the rest of the life, and an ex-partner in the previous partners list keeps the player's surname. The name change is also never mentioned in the life log. Divorce should give both people their own surnames back, and the life log should record each surname change at the wedding and at the divorce.

`Marriage` changes one `fullName` by gender. If the player is "Female", `player.fullName` becomes `player.firstName + " " + player.partner.surname`. Otherwise `player.partner.fullName` becomes `player.partner.firstName + " " + player.surname`. Neither `surname` field is touched, so the original surnames are still stored after the wedding. Both divorce paths, `PartnerDivorce` and `Divorce`, add the partner to `previousPartners` and then call `BGDivorce`. `BGDivorce` may split the bank balance and then calls `player.MakeSingle(player, false)` and `PPH.LosePartner()`. Nothing there touches a name, so the married `fullName` stays for good. A second marriage overwrites it again, but a divorced player who never remarries keeps the ex's surname.

Since both surnames survive, nothing new has to be stored. I could add a flag or the pre-marriage name to the `Wedding` struct, but that struct is converted to `WeddingData` for saves, and I do not want to change the stored format. Instead I can work out the married forms again at divorce time. The player's married form is `firstName + " " + partner.surname` and the partner's is `partner.firstName + " " + player.surname`. I restore a name only when the current `fullName` equals that married form exactly. This way I undo only what `Marriage` did. If a custom or otherwise differently built full name never went through the wedding rewrite, it is left alone.

The restore has to run in `BGDivorce` before `MakeSingle`, because `MakeSingle` very probably clears `player.partner`, and I need the partner's surname and `fullName`. `BGDivorce` already reads `player.partner` before that call when it splits money, so the partner is still set there. Putting the call in `BGDivorce` covers both divorce paths in one place. I keep the logic in its own helper placed next to `Marriage`, so the rule for wedding names and the rule for undoing them sit side by side.

For the log, `Marriage` adds one `GenericEvent` after the name change. It reads "I took <partner first name>'s surname." in the female branch and "<partner first name> took my surname." in the other branch. It appears only when the two surnames differ, because when they are equal the name does not change. The divorce side logs "I went back to my own surname, <surname>." or "<partner first name> went back to their own surname, <surname>." under the same condition. These lines follow the existing "\n"-prefixed style. All other alerts and texts stay as they are. The wedding and break-up alerts use `player.partner.name`, the GameObject name, which this work does not touch.

Edge cases come first. If both surnames are the same, the married form equals the birth form, so the helper does nothing and logs nothing. In a reversed-name country the generators swap `firstName` and `surname` so that `fullName` is still `firstName + " " + surname`. The married and restored forms follow that same shape, so they probably fit. After a second marriage and a second divorce, only the current partner's surname is compared, and that is correct, because the second wedding rewrote the name with that surname. Ordinary break-ups through `youLeave` or `partnerLeaves` when not married never reach `BGDivorce`, and there is nothing to undo there. Engagement does not change names either.

Take a female player with first name F, surname S, and a partner with surname P. Today, after the wedding her full name is "F P" and the log says nothing about it. After a divorce she is still "F P". With the change, the wedding logs that she took the partner's surname. At the divorce her full name is "F P", which equals the married form, so it becomes "F S", and the log says she went back to her own surname, S.

Now take a male player with surname S and a partner with first name G and surname P. Today the partner becomes "G S" and stays "G S" in `previousPartners` after the divorce. With the change, the wedding logs "G took my surname." and the divorce sets the partner back to "G P" before the partner is handed to `MakeSingle`.

A test should marry a female player to a partner with a different surname, divorce through both `Divorce` and `PartnerDivorce`, and check that `fullName` returns to first name plus own surname. A second test should do the same for the partner's `fullName` when the player is male. A third should check that a player whose `fullName` was changed between the wedding and the divorce keeps that name.

@@ -814,10 +814,20 @@
         if (player.gender == "Female")
         {
             player.fullName = player.firstName + " " + player.partner.surname;
+
+            if (player.surname != player.partner.surname)
+            {
+                EventHandler.instance.GenericEvent("\nI took " + player.partner.firstName + "'s surname.");
+            }
         }
         else
         {
             player.partner.fullName = player.partner.firstName + " " + player.surname;
+
+            if (player.partner.surname != player.surname)
+            {
+                EventHandler.instance.GenericEvent("\n" + player.partner.firstName + " took my surname.");
+            }
         }
 
         player.relationshipStatus = BasePerson.RelationshipStatus.Married;
@@ -837,6 +847,27 @@
         PPH.ButtonCheck();
     }
 
+    // Undoes the surname change made in Marriage, but only if the name is still the married one.
+    void RestoreNamesAfterDivorce()
+    {
+        string playerMarriedName = player.firstName + " " + player.partner.surname;
+        string partnerMarriedName = player.partner.firstName + " " + player.surname;
+
+        if (player.surname != player.partner.surname && player.fullName == playerMarriedName)
+        {
+            player.fullName = player.firstName + " " + player.surname;
+
+            EventHandler.instance.GenericEvent("\nI went back to my own surname, " + player.surname + ".");
+        }
+
+        if (player.partner.surname != player.surname && player.partner.fullName == partnerMarriedName)
+        {
+            player.partner.fullName = player.partner.firstName + " " + player.partner.surname;
+
+            EventHandler.instance.GenericEvent("\n" + player.partner.firstName + " went back to their own surname, " + player.partner.surname + ".");
+        }
+    }
+
     public void PartnerDivorce()
     {
         events.GeneralAlert("</3", player.partner.firstName + " filed for divorce.");
@@ -884,6 +915,8 @@
             {
             }
         }
+
+        RestoreNamesAfterDivorce();
 
         player.MakeSingle(player, false);
 
